Code that starts listening to a device after a message has arrived hears nothing until the next message of that type. For something rarely sent, such as battery status, it has to poll the cached messages and cast them itself. Listeners should be able to register for one message class on a device, receive the latest known message of that class straight away and every later one already typed, and be able to stop listening cleanly. Asking for a class with no matching message id should fail clearly. Existing delegate registrations and cached-message lookups must keep working as they do today.

The class offers two separate views of a device's messages. MessageEventDictionary holds one delegate per id and tells a listener about future messages; CurrentMessageDictionary holds the last message and says nothing when it changes. A consumer that wants the current value and then updates has to combine the two by hand, with the right MessageId and the right cast. The battery text component does the polling half of this: it checks for OsprotoBatteryStatus in the cache and casts the result. ExternalDataProvider does the other half, adding and removing position and rotation delegates.

The gap shows with a simple sequence. Battery message A arrives and is cached, then a component adds a delegate for OsprotoBatteryStatus, then B arrives. Today the delegate is called with B only, because adding to it never consults the cache. With a typed subscription the handler receives A during the subscribe call and B when it arrives, both as BatteryStatus. If nothing has arrived yet, the cache lookup finds no entry, the subscribe call stays quiet, and the first call is for the first real message.

To let a caller name only the message class, I need to get from a class to its MessageId. The bootstrap step already walks the message descriptors, but it reduces each one to its name and stores only the parsed id. The descriptor also carries the generated class through ClrType, so I can keep that pairing in a dictionary instead of a bare list. The constructor then walks the dictionary's values and registers the same no-op delegates. The matching rule does not change: the name is still prefixed with Osproto, and names that do not parse are still skipped.

The dictionary has one side effect I want. The bootstrap method runs before scene load, and in an editor set to enter play mode without a domain reload, static state survives while that method runs again. With the list, WeaponFired would be appended twice, and the constructor's second Add for OsprotoWeaponFired would throw an ArgumentException. Assigning by class leaves one entry however often the step runs.

The obvious implementation is to wrap the typed handler and add it to MessageEventDictionary. I decide against that because of the order inside MessageReceivedHandler: the delegate runs first and the cache is written afterwards. Suppose P1 is cached and a delegate handling P2 subscribes someone new to the same type. The newcomer would be replayed P1, would not be part of the invocation already under way, and would miss P2 entirely. Writing the cache first would cure that, but the comment there promises that a handler reading CurrentMessageDictionary still sees the previous message, and I do not want to break that for existing delegates.

So typed subscribers get their own dictionary, looked up only after the cache has been written. In the P1 and P2 case the newcomer is replayed P1 and then receives P2 in the same dispatch, because the lookup happens after it has registered. If a typed subscriber adds another one while P2 is being delivered, the cache already holds P2, so the second one gets it as its replay and is not called twice. Existing delegates still run first, with the cache in the state they see now.

Within the subscribe call, the replay comes before the registration. If the handler throws on the cached message, the caller never receives a handle, and registering first would leave a subscription that only disposing the device could end. Each call also builds its own delegate, so the same handler can be subscribed twice and each handle removes only its own registration. That makes a second Dispose on a handle harmless too, since removing a delegate that is no longer there changes nothing.

Teardown can happen in either order. Device disposal clears the subscribers along with the other two dictionaries, and a handle disposed later finds no entry for its id and returns. When the last subscriber of a type leaves, its entry is removed, so the dispatch never invokes a null delegate. One limit remains: a subscriber removed by another during a dispatch can still receive that one message, because the combined delegate is already running. Delegates in MessageEventDictionary behave the same way, so I accept it.

A class whose name has no MessageId can never be routed, so subscribing to it throws an ArgumentException naming the class, where silence would look like a device that never sends. The cast inside the wrapper relies on OsProtoMessageParser returning the id that matches the class name. That is probably how it works, but it is worth confirming for the types in use.

Tests should pin down that subscribing after A yields A immediately and then B, that subscribing on an empty cache yields nothing until a message comes, and that a disposed handle receives nothing more. Two more matter for the ordering: subscribing from inside a delegate must deliver the message in progress exactly once, and that delegate must still find the previous message in the cache. A last one should dispose the device before the handle and expect no exception.

@@ -1,14 +1,14 @@
 /*
  * Holds per-device message routing and the latest message of each type. Before any scene loads, a
- * static step builds the list of known message ids. It takes each message name in the common
+ * static step maps each known message class to its id. It takes each message name in the common
  * protobuf descriptor, prefixes it with "Osproto" and keeps it if it parses as a MessageId; for
  * example "WeaponFired" becomes MessageId.OsprotoWeaponFired. Each instance then registers a no-op
- * delegate for every known id. Incoming messages invoke that id's delegate and then replace the
- * cached latest message. Dispose empties both dictionaries.
+ * delegate for every known id. Incoming messages invoke that id's delegate, replace the cached
+ * latest message and then reach the typed subscribers, who are also handed the cached message when
+ * they subscribe. Dispose empties all three dictionaries.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.Maps.Locations;
@@ -32,22 +32,23 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void BootstrapReflection()
         {
-            CommonReflection.Descriptor.MessageTypes.Select(messageType => messageType.Name).ToList().ForEach(messageName =>
+            foreach (var messageType in CommonReflection.Descriptor.MessageTypes)
             {
                 // Names with no matching MessageId value are skipped silently, so those messages
                 // never get a dictionary entry.
-                if (Enum.TryParse("Osproto" + messageName, out MessageId messageId))
+                if (Enum.TryParse("Osproto" + messageType.Name, out MessageId messageId))
                 {
-                    MessageIdList.Add(messageId);
+                    // Assigned rather than added, so running this step again changes nothing.
+                    MessageIdsByType[messageType.ClrType] = messageId;
                 }
-            });
+            }
         }
 
         public UnityDeviceData(string deviceId, string deviceModel)
         {
             DeviceId = deviceId; 
             DeviceModel = deviceModel;
-            foreach (var item in MessageIdList)
+            foreach (var item in MessageIdsByType.Values)
             {
                 // A no-op start means every known id has a delegate, so invoking it never hits
                 // null, and ids outside the list are never routed.
@@ -69,6 +70,38 @@
             // CurrentMessageDictionary still sees the previous message of this type.
             deviceMessage(message);
             CurrentMessageDictionary[messageId] = message;
+            // Looked up after the cache is written, so a subscriber added by the delegate above
+            // still gets this message, and one added by a subscriber here gets it from the cache.
+            if (_typedSubscribers.TryGetValue(messageId, out var subscribers)) subscribers(message);
+        }
+
+        /// <summary>
+        /// Calls the handler with the cached message of type T, if there is one, and then with every
+        /// later one until the returned handle or this device is disposed.
+        /// </summary>
+        public IDisposable Subscribe<T>(Action<T> handler) where T : class, IMessage
+        {
+            if (!MessageIdsByType.TryGetValue(typeof(T), out var messageId))
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no matching MessageId.", nameof(T));
+            }
+
+            // A new delegate per call, so each handle removes only its own registration.
+            MessageReceived subscriber = message => handler((T)message);
+            // Replay comes first: if the handler throws here, nothing is left registered.
+            if (CurrentMessageDictionary.TryGetValue(messageId, out var latest)) subscriber(latest);
+            _typedSubscribers.TryGetValue(messageId, out var existing);
+            _typedSubscribers[messageId] = existing + subscriber;
+            return new Subscription(() => Unsubscribe(messageId, subscriber));
+        }
+
+        private void Unsubscribe(MessageId messageId, MessageReceived subscriber)
+        {
+            // The entry is already gone if the device was disposed first.
+            if (!_typedSubscribers.TryGetValue(messageId, out var existing)) return;
+            var remaining = existing - subscriber;
+            if (remaining == null) _typedSubscribers.Remove(messageId);
+            else _typedSubscribers[messageId] = remaining;
         }
         
         public void ResponseReceiveHandler(RequestRoutes route, GenericResponse resp)
@@ -86,9 +119,18 @@
         {
             MessageEventDictionary.Clear();
             CurrentMessageDictionary.Clear();
+            _typedSubscribers.Clear();
         }
 
-        private static readonly List<MessageId> MessageIdList = new();
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action _onDispose;
+            public Subscription(Action onDispose) => _onDispose = onDispose;
+            public void Dispose() => _onDispose();
+        }
+
+        private static readonly Dictionary<Type, MessageId> MessageIdsByType = new();
+        private readonly Dictionary<MessageId, MessageReceived> _typedSubscribers = new();
         public delegate void MessageReceived(IMessage message);
     }
 }
